The locked level icon test claims that a locked icon refuses both a pointer click and a submit, but only submit is ever shown to work on an opened icon. An icon that ignores every click would still pass. Each way of activating the icon should be checked on its own, refused while locked and loading Level02 once opened, so the locked check means something for clicks too.

The test locks the icon with DisableAll, sends a pointer click and then a submit, steps the engine once and asserts that the map scene is still active. It then opens the icon with SetOpened(true), sends only a submit, and expects Level02. So submit has a counterpart that proves it does something when allowed, while the click has none. A refusal is only worth asserting for an input that is known to work otherwise, and for the click nothing here establishes that.

Take an OnPointerClick that does nothing at all. Under the present lines the locked click leaves the active scene at WorldMapScene.Name, the opened submit brings up "Level02", and the test is green even though no player could open a level with the mouse. With the new lines the click case still passes its locked half, then clicks the opened icon, finds the active scene still equal to WorldMapScene.Name and fails against "Level02". For submit the outcome is what it is today: refused while locked, "Level02" once opened.

The locked half has a second, smaller weakness: both inputs go in before the same Engine.Step and share one assertion. If the scene did change, the failure would not say which input got through. Running one input per case makes the failing case name the culprit.

I could append an opened click after the existing submit, but by then Level02 is the active scene, so the icon would have to be built again in a fresh map scene within the same test. A theory with one boolean gives each input its own scene load and reuses the hand-built icon setup as it stands. The sending and the step go into a small helper, Activate, so that the locked and opened halves use exactly the same input and differ only in the icon's state. The test keeps its name, and both assertions on the active scene stay, as does the one on Engine.Errors, which now covers the click path as well.

The click keeps passing null as its event data, as the locked click does now. The opened click is the first one expected to go all the way through, so it still has to be checked that OnPointerClick does not read its argument on that path; it probably just loads the scene. If it did read it, the click case would fail rather than hide the matter. The comments above the two halves speak of "neither a pointer click nor a submit" and "the same submit", which no longer fits a test that sends one input per case, so they are reworded to match.

@@ -80,8 +80,23 @@
         Assert.Equal(LevelSelectManager._State.play, LevelSelectManager.main.state);
     }
 
-    [Fact]
-    public void J12_LockedLevelIconTakesNoClickOrSubmit()
+    /// <summary>
+    /// Sends the icon one pointer click or one submit, then steps once so that a scene load it
+    /// asked for can take effect.
+    /// </summary>
+    static void Activate(LevelIcon icon, bool click)
+    {
+        if (click)
+            icon.OnPointerClick(null);
+        else
+            ExecuteEvents.Execute(icon.gameObject, null, ExecuteEvents.submitHandler);
+        Engine.Step();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J12_LockedLevelIconTakesNoClickOrSubmit(bool click)
     {
         LevelIcon icon = null;
         // The icon is assembled by hand, with its fields set by name and its scene taken from
@@ -96,17 +111,15 @@
         });
         Engine.Step();
 
-        // After DisableAll, neither a pointer click nor a submit may leave the map scene.
+        // After DisableAll, the click or submit of this case may not leave the map scene.
         icon.DisableAll();
-        icon.OnPointerClick(null);
-        ExecuteEvents.Execute(icon.gameObject, null, ExecuteEvents.submitHandler);
-        Engine.Step();
+        Activate(icon, click);
         Assert.Equal(WorldMapScene.Name, SceneManager.GetActiveScene().name);
 
-        // Once the icon is opened, the same submit has to load Level02.
+        // Once the icon is opened, the same input has to load Level02. This also shows that the
+        // check above does not pass merely because the icon ignores that input altogether.
         icon.SetOpened(true);
-        ExecuteEvents.Execute(icon.gameObject, null, ExecuteEvents.submitHandler);
-        Engine.Step();
+        Activate(icon, click);
         Assert.Equal("Level02", SceneManager.GetActiveScene().name);
         Assert.Empty(Engine.Errors);
     }
